Paper sizes read in millimetres always come back as whole numbers, and inches always with two decimals. For US Letter that turns 215.9 × 279.4 mm into 216 × 279, which is no longer quite the same sheet. Callers should be able to ask for either dimension, in either unit, with a number of decimals they choose. The existing width and height properties must keep returning what they return today.

The millimetre conversion divides the points by PtsInInches, multiplies by MMinInches and calls Math.Round with no digit count, so every fraction of a millimetre is gone before the text is made. The inch conversion does the same job with a fixed 2. For ISO sizes whole millimetres are exactly right, but sizes defined in inches seldom land on a whole millimetre. The loss also matters if someone feeds the text back in as a size: 216 mm is about 612.28 points and 279 mm about 790.87, instead of 612 and 792.

The obvious shortcut is to let the existing properties return more decimals, and I reject it. Callers rely on Letter's HeightInMM being "279" and on A4's WidthInInches being 8.27 in the current culture's text, so those answers have to stay. Handing out the raw point values would leave each caller to repeat the conversion and the rounding, which is the work this class exists to do. So I add one method per dimension and unit that takes the number of decimals, beside the properties, and each returns a string as they do.

Both private helpers get a decimals parameter whose default is a named constant, 0 for millimetres and 2 for inches. The properties keep calling the helpers with the points alone and need no change. Math.Round with zero digits rounds midpoints to even just as the form without digits does, so the whole-millimetre answers do not shift. The formula for each unit still stands in one place only, and the comments on the two helpers have to change, since they promise a fixed rounding.

Take a width of 612 points. Today the only millimetre answer is "216", because 8.5 × 25.4 is 215.9 and rounds up. With one decimal the new method gives 215.9, and the height of 792 points gives 279.4 where the property still says "279". For an A4 width of about 595.2756 points, the inch property gives 8.27 and asking for three decimals gives 8.268.

The result is still formatted with a plain ToString, so the decimal separator follows the current culture and trailing zeros are not padded: 595.28 points at one decimal reads "210", not "210.0". I say so in the comment, because a caller lining up columns might expect otherwise. A count below 0 or above 15 makes Math.Round throw ArgumentOutOfRangeException, which is a clear enough answer that I add no check of my own. Tests should pin Letter at one decimal in both dimensions, A4 inches at three, the unpadded "210", and the unchanged property values next to them. Expected fractions are best written as 215.9.ToString(), so that they hold under any culture.

@@ -10,6 +10,8 @@
     {
         private const int PtsInInches = 72;
         private const double MMinInches = 25.4;
+        private const int DefaultMMDecimals = 0;
+        private const int DefaultInchDecimals = 2;
 
         private readonly double widthInPts;
         private readonly double heightInPts;
@@ -52,21 +54,45 @@
         public string WidthInMM { get { return ReturnMM(widthInPts); } }
         
         public string HeightInMM { get { return ReturnMM(heightInPts); } }
-        
+
         /// <summary>
-        /// Rounds to a whole millimetre, so 595.28 points gives 210.
+        /// Rounds to the given number of decimals, 0 to 15, without padding zeros. A width of
+        /// 612 points gives 215.9 with one decimal, where WidthInMM gives 216.
         /// </summary>
-        private string ReturnMM(double pts)
+        public string GetWidthInMM(int decimals)
         {
-            return Math.Round((pts / PtsInInches) * MMinInches).ToString();
+            return ReturnMM(widthInPts, decimals);
+        }
+
+        public string GetHeightInMM(int decimals)
+        {
+            return ReturnMM(heightInPts, decimals);
+        }
+
+        public string GetWidthInInches(int decimals)
+        {
+            return ReturnInches(widthInPts, decimals);
+        }
+
+        public string GetHeightInInches(int decimals)
+        {
+            return ReturnInches(heightInPts, decimals);
         }
         
         /// <summary>
-        /// Rounds to two decimals, so 612 points gives 8.5.
+        /// Rounds to a whole millimetre unless told otherwise, so 595.28 points gives 210.
         /// </summary>
-        private string ReturnInches(double pts)
+        private string ReturnMM(double pts, int decimals = DefaultMMDecimals)
         {
-            return Math.Round(pts / PtsInInches, 2).ToString();
+            return Math.Round((pts / PtsInInches) * MMinInches, decimals).ToString();
+        }
+        
+        /// <summary>
+        /// Rounds to two decimals unless told otherwise, so 612 points gives 8.5.
+        /// </summary>
+        private string ReturnInches(double pts, int decimals = DefaultInchDecimals)
+        {
+            return Math.Round(pts / PtsInInches, decimals).ToString();
         }
     }
 }
